The buttons left on after clicking Add do not match what happened. When the server accepts the option set but burning the key fails, the page says to run a reburn, yet the Reburn button stays off and Add is enabled instead, which would only send the set to the server a second time. Add also stays on after a successful add. If the set is rejected by the re-check, Read is enabled. After Add, only the next steps that make sense should be available. That means Reburn once the server holds the set, Add only when it does not, and Display after a rejected set.

Add_Click runs its work inside Task.Run. It re-checks the option set, validates the machine serial when that field is visible, and calls AddOptionSetToKeyFunction. Whatever happened, it then ends with one fixed block. That block calls disableButtons, enables Reset and Read, and enables Add whenever a key is present. Its own comment says it replaces any enabling done earlier, including what AddOptionSetToKeyFunction did. That is the cause of the problem: the final button state ignores the outcome entirely.

The clearest symptom is a failed burn. AddOptionSetToKeyFunction sends the request, and on a successful blank answer it calls BurnOrReburnKey(false, true). When one of the three Update_Key calls returns text, BurnOrReburnKey shows keyBurningError, executeReburn and the error, and enables Reset, Read, Add and Reburn. Control then returns to Add_Click, which turns everything off and brings back only Reset, Read and Add. So the user is told to run a reburn while the Reburn button is disabled. Add is offered instead, but the server has already taken the set, so repeating it can only end in errorAddingOptionSet.

The success case has the same flaw. The set is now attached to the key, but Add comes back on while Reburn goes off. The two invalid-set branches at the top of the Task.Run body are wrong as well. They set Display on and Read off, as Display_Click does, but the final block then overrides them. The user ends up with Read and Add enabled and Display disabled for a set that was just called invalid or already used.

To fix this, Add_Click needs to know how far the add got. Today AddOptionSetToKeyFunction is declared async void and returns nothing. It contains no await, so it runs synchronously inside the Task.Run. Async void still has a real cost here: an exception escaping it is not stored in the Task that Add_Click awaits. On a thread-pool thread it goes to the pool and probably takes the process down. I will make it an ordinary method that returns a small private enum with four values: NotSent, ServerRefused, BurnFailed and Added. BurnFailed covers any false result from BurnOrReburnKey, including a key that was removed. The final block checks HasActiveKey1 anyway.

I considered a plain bool from AddOptionSetToKeyFunction, but it cannot tell a server refusal from a failed burn, and those two cases need opposite buttons. A nullable bool could, but null as "server refused" would be cryptic in this code. Another option is to let Add_Click skip its final block whenever a burn ran and trust BurnOrReburnKey's state. That would leave Add enabled after a burn, so it would not cure the double-add problem. An enum keeps the decision in one readable place at the end of Add_Click.

The final block keeps its shape. It calls disableButtons, enables Reset and Read, and then acts only when a key is present. In that case Add comes back for NotSent and ServerRefused, where the server has not taken the set and retrying is legitimate. Reburn comes back for BurnFailed and Added, where the server already holds the set and only a reburn still makes sense. That matches what BurnOrReburnKey itself enables for Reburn when the key stays attached. The only difference is that Add stays off once the set has been taken.

The two invalid-set branches get their own exit. Each one adds Reset to the Display-on, Read-off state it already sets, writes its messages as before, and returns from the lambda. The final block is then skipped, and the page ends up as Display_Click leaves it for the same set: Display and Reset on, everything else off. The comment above these checks already claims they use the same two rules as Display_Click, so the button state should match too. I declare the result variable just before these checks and start it at NotSent. A serial rejected by the blank, length or long.TryParse checks then falls through as NotSent, which keeps today's Reset, Read and Add when a key is present.

Both call sites, the hidden-serial path and the validated path, assign the return value to that variable. They are otherwise unchanged. Inside AddOptionSetToKeyFunction, the success path returns Added after ReadKey and the two closing messages. When BurnOrReburnKey returns false, it returns BurnFailed and leaves BurnOrReburnKey's error messages in place. The else branch still shows errorAddingOptionSet and now returns ServerRefused. No message text, no message order and no server call changes.

Two comments become false and need rewording. One is the comment over Add_Click's final block. The other is the comment near the end of BurnOrReburnKey, which says Reburn is enabled "only here". After this change Add_Click also enables Reburn for an add whose burn ran. I will also extend the summary of AddOptionSetToKeyFunction to describe the return value and why the method runs synchronously. Nothing outside this class calls AddOptionSetToKeyFunction, and MainWindow only constructs the control with a parameterless constructor, so the changed signature and the new nested enum affect no other file.

Two examples with a key attached show the difference. First, suppose the server accepts the set and the second update returns an error text. Today the page ends with Reset, Read and Add enabled, while the messages say to execute a reburn. Afterwards it ends with Reset, Read and Reburn enabled, and the messages are the same. Second, suppose the add and burn both succeed. Today the buttons are Reset, Read and Add. Afterwards they are Reset, Read and Reburn, so the user cannot resend a set that is now used.

Some edge cases need care. If the key is pulled during the burn, BurnOrReburnKey returns false, AddOptionSetToKeyFunction returns BurnFailed, and HasActiveKey1 is false in Add_Click. The result is just Reset and Read, as BurnOrReburnKey intends. A server refusal with the key still in place keeps Add available for a retry, as before. The early returns in the invalid-set branches leave the lambda, not the handler, so the cursor is still cleared after the await.

A test should drive Add_Click with each outcome and assert the final IsEnabled flags. A null option set should give Display and Reset only. A used set should give the same. A non-numeric visible serial with a key present should give Reset, Read and Add. A server answer with text should give Reset, Read and Add. A failed Update_Key should give Reset, Read and Reburn. A successful add should also give Reset, Read and Reburn. The same failure cases with the key removed should give only Reset and Read.

@@ -46,6 +46,22 @@
     /// </summary>
     private KeyInfoPanel keyInfoPanel;
 
+    /// <summary>
+    /// How far an add request got, so Add_Click can leave only the buttons that fit what happened
+    /// to the key and the option set.
+    /// </summary>
+    private enum AddResult
+    {
+        /// <summary>No request was sent, for example because the machine serial was rejected.</summary>
+        NotSent,
+        /// <summary>The server did not accept the set; nothing was burned.</summary>
+        ServerRefused,
+        /// <summary>The server accepted the set, but the burn did not finish.</summary>
+        BurnFailed,
+        /// <summary>The set was accepted and burned onto the key.</summary>
+        Added
+    }
+
     public AddOptionSetToKey()
     {
         // Must run first, because the panels below are added into containers defined in the XAML,
@@ -172,21 +188,27 @@
             disableButtons();
             pnlMessage.Reset();
             // The set is checked again with the same two rules as Display_Click before any request
-            // is sent.
+            // is sent. A rejected set leaves the page as Display_Click would: Display and Reset on,
+            // everything else off, and the button handling at the end is skipped.
+            var result = AddResult.NotSent;
             var optionSet = optionSetInfoPanel.GetOptionSet();
             if (optionSet == null)
             {
                 Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnDisplay.IsEnabled = true));
                 Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnRead.IsEnabled = false));
+                Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnReset.IsEnabled = true));
                 pnlMessage.SetWarning(Lang.noValidNumber);
                 pnlMessage.SetInfo(Lang.enterValidOptionSetNumber);
+                return;
             }
             else if (optionSet.FldWbxId != null)
             {
                 Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnDisplay.IsEnabled = true));
                 Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnRead.IsEnabled = false));
+                Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnReset.IsEnabled = true));
                 pnlMessage.SetWarning(Lang.optionSetHasBeenUsed);
                 pnlMessage.SetInfo(Lang.enterValidOptionSetNumber);
+                return;
             }
             else
             {
@@ -194,7 +216,7 @@
                 // without the checks below.
                 if (fldMCSerialVisible == false)
                 {
-                    AddOptionSetToKeyFunction(optionSetNr, sMCSerial);
+                    result = AddOptionSetToKeyFunction(optionSetNr, sMCSerial);
     
                 }    
                 else
@@ -220,20 +242,25 @@
                     }
                     else
                     {
-                        AddOptionSetToKeyFunction(optionSetNr, sMCSerial);                    
+                        result = AddOptionSetToKeyFunction(optionSetNr, sMCSerial);
                     }
                 }
             }
 
-            // Whatever branch ran, all buttons are cleared. Reset and Read are then enabled, and
-            // Add only while a key is present. This replaces any enabling done in the branches
-            // above or in AddOptionSetToKeyFunction.
+            // All buttons are cleared, then Reset and Read are enabled. While a key is present,
+            // Add comes back only when the server has not taken the set, and Reburn only when it
+            // has, so a burn that failed after the add can be repeated without a second add.
             disableButtons();
 
             Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnReset.IsEnabled = true));
             Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnRead.IsEnabled = true));
             if (WibuKeyHandler.HasActiveKey1())
-                Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnAdd.IsEnabled = true));
+            {
+                if (result == AddResult.NotSent || result == AddResult.ServerRefused)
+                    Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnAdd.IsEnabled = true));
+                else
+                    Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnReburn.IsEnabled = true));
+            }
                 
         });
 
@@ -243,9 +270,10 @@
     /// <summary>
     /// Sends the active key's serial, the set id and the machine serial to the server. Only a
     /// successful answer with blank text leads on to the burn and the read-back; any non-blank
-    /// answer text counts as failure and shows the add error.
-    /// </summary>
-    private async void AddOptionSetToKeyFunction(string optionSetNr, String sMCSerial)
+    /// answer text counts as failure and shows the add error. Returns how far the add got; it runs
+    /// synchronously, so Add_Click waits for the burn and any exception reaches its Task.
+    /// </summary>
+    private AddResult AddOptionSetToKeyFunction(string optionSetNr, String sMCSerial)
     {
         WibuKeyConnected activeKey = WibuKeyHandler.GetActiveKey1();
         string serialNumber = activeKey.SerialText;
@@ -261,11 +289,16 @@
                 // Written after ReadKey so these messages come after the ones ReadKey adds.
                 pnlMessage.SetWarning(Lang.optionSetAddedSuccessfully);
                 pnlMessage.SetInfo(Lang.saveToRemoveKey);
-            }
+                return AddResult.Added;
+            }
+
+            // The server already holds the set for this key, so only a reburn can finish it.
+            return AddResult.BurnFailed;
         }
         else
         {
             pnlMessage.SetError(Lang.errorAddingOptionSet);
+            return AddResult.ServerRefused;
         }
     }
 
@@ -524,8 +557,9 @@
                 
         }
 
-        // Reburn is enabled only here, after a burn attempt with the key still attached; Add and
-        // Reburn stay off when the key is gone.
+        // Reburn is enabled here after a burn attempt with the key still attached; Add and Reburn
+        // stay off when the key is gone. After an add, Add_Click sets the final state itself and
+        // enables Reburn again for the same case.
         Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnReset.IsEnabled = true));
         Application.Current.Dispatcher.Invoke((Func<bool>)(() => BtnRead.IsEnabled = true));
         if (WibuKeyHandler.HasActiveKey1())
